A client of the token service can either use the operating system's default proxy or use no proxy at all. Where the service is reachable only through a proxy that is not the system default, the caller has to change a machine-wide setting to get a token. Let a caller name the proxy when creating the client and have all its traffic go through it. A missing proxy address, or one that is not an absolute http URI, should be refused at creation. The chosen proxy should be readable from the client afterwards. Existing ways of creating a client must behave as they do now.

The constructor takes a single proxy decision, the boolean useSystemProxy, which defaults to true. It is stored in _useSystemProxy, handed to GetWcfBinding, passed on to GetWcfTransport, and finally becomes transport.UseDefaultWebProxy. Nothing else on that path concerns proxies, so the caller gets whatever the system is configured with or, as the constructor's comment says, no proxy.

That leaves out a quite ordinary setup, where the token service sits behind a proxy that only this program should use. Passing true sends the traffic through the wrong proxy or none, and passing false goes direct. The only remaining lever is the machine's own configuration, which affects every other program and which the caller may not be allowed to touch.

The platform already has what is needed. HttpsTransportBindingElement carries a ProxyAddress property beside UseDefaultWebProxy, and the explicit address is meant to be used with the default proxy switched off. So the work is mostly carrying one more value down the same route the boolean already takes, and setting it on the transport when there is one.

The main choice is how a caller supplies it. I could append an optional address to the existing constructor, but then a caller could ask for the system proxy and a specific proxy in the same call. Since useSystemProxy defaults to true, anyone who named only the address would land in exactly that contradiction. I would have to pick a silent winner or throw for a call that looks reasonable.

A second public constructor that takes a Uri where the first takes the boolean avoids this. Each overload expresses one consistent wish, and the new one always passes false for the system proxy. It also leaves the existing signature intact, which matters to code already compiled against it. Both overloads delegate to a private constructor holding the present assignments, so the fields are still filled in one place and before GetWcfService runs, which reads them.

Overload resolution deserves a check. The callers I know of in the program pass the endpoint, the certificate flag, the handler and a literal true, and a boolean does not convert to a Uri, so they keep binding to the existing constructor. A call with only three arguments also stays there, because the proxy address is a required parameter of the new overload. The private constructor needs all six arguments, so it competes with neither.

Then there is what to do with a bad address. A null in the new overload almost certainly means a configuration value was not found. Treating it as no proxy would send the traffic direct without a word, which is the opposite of what the caller asked for. I throw ArgumentNullException instead, and anyone who wants no proxy can still say so with the boolean.

An absolute-URI check alone is weaker than it looks. A proxy written as a bare name, a colon and a port, without http:// in front, parses as an absolute Uri whose scheme is the name itself. It would pass that check and probably fail much later, on the first request, with a confusing message. So the check also requires the http scheme, and tests IsAbsoluteUri first because reading Scheme on a relative Uri throws. This does rule out a proxy that itself speaks https, which I accept for now as the plain http kind is the common one and HTTPS traffic can be tunnelled through it.

The check sits in a small static helper called from the constructor's this(...) arguments, so a bad address is rejected before any client is built. Its message is a literal string in the helper. A resource entry would be the alternative, but that means touching a second file for one sentence, so I keep it here.

Tracing two inputs shows the difference. With true as the fourth argument, UseDefaultWebProxy is true today; under the new code it is still true, the address is null and ProxyAddress is never assigned. With an absolute http Uri on port 3128 as the fourth argument, the call does not compile today, since no constructor accepts it. Under the new code UseDefaultWebProxy is false and ProxyAddress holds that Uri. A relative Uri in the same position gives an ArgumentException naming proxyAddress.

I also want the client to tell which proxy it was given. It already exposes the address of its service through the Uri property, and when a connection fails the proxy is the other half of that question. A read-only ProxyAddress property returning the stored value is enough, and it is null for any client created through the boolean overload. Its comment has to be clear that null does not mean no proxy, as the system default may still apply. Proxy credentials I leave alone: a proxy that demands a login is a separate need with its own questions about storing secrets.

Tests should pin the overloads down without a network. Creating a client with an absolute http address should give back the same Uri from ProxyAddress, and creating one with true, with false or with only three arguments should give null. A null address, a relative one and one with another scheme should each throw at construction, the first as ArgumentNullException and the others as ArgumentException. That the transport really receives the address is best confirmed by inspecting the HttpsTransportBindingElement of the client's endpoint binding, or against a local listener acting as a proxy; the inspection should also show UseDefaultWebProxy as false for the explicit case and unchanged for the boolean one.

@@ -32,6 +32,13 @@
       private readonly Action<X509Certificate2> _certificateValidationHandler;
 
       private bool _useSystemProxy;
+
+      /// <summary>
+      /// Explicit proxy for all communications with the server, or null if none was given.
+      /// When set, the operating system's default proxy is not used.
+      /// </summary>
+      private readonly Uri _proxyAddress;
+
       private TimeSpan? _timeout;
 
       /// <summary>
@@ -46,10 +53,32 @@
       /// <param name="timeout">Timeout for all communications with the server. null for infinite timeout.</param>
       public EvtetoSecruityTokenService( Uri serviceUri, bool ignoreCertificateErrors,
          Action<X509Certificate2> certificateValidationHandler, bool useSystemProxy = true, TimeSpan? timeout = default )
+         : this( serviceUri, ignoreCertificateErrors, certificateValidationHandler, useSystemProxy, null, timeout )
+      {
+      }
+
+      /// <summary>
+      /// Creates a new STS client bound to the specified URI, which reaches the service
+      /// through the given proxy instead of the operating system's default one.
+      /// </summary>
+      /// <param name="serviceUri">Root URI of the STS service.</param>
+      /// <param name="ignoreCertificateErrors">True to trust all server SSL certificates.</param>
+      /// <param name="certificateValidationHandler">Optional certificate validation handler.</param>
+      /// <param name="proxyAddress">Absolute http URI of the proxy to use.</param>
+      /// <param name="timeout">Optional timeout for all communications with the server.</param>
+      public EvtetoSecruityTokenService( Uri serviceUri, bool ignoreCertificateErrors,
+         Action<X509Certificate2> certificateValidationHandler, Uri proxyAddress, TimeSpan? timeout = default )
+         : this( serviceUri, ignoreCertificateErrors, certificateValidationHandler, false, CheckProxyAddress( proxyAddress ), timeout )
+      {
+      }
+
+      private EvtetoSecruityTokenService( Uri serviceUri, bool ignoreCertificateErrors,
+         Action<X509Certificate2> certificateValidationHandler, bool useSystemProxy, Uri proxyAddress, TimeSpan? timeout )
       {
          _ignoreCertificateErrors = ignoreCertificateErrors;
          _certificateValidationHandler = certificateValidationHandler;
          _useSystemProxy = useSystemProxy;
+         _proxyAddress = proxyAddress;
          _timeout = timeout;
 
          _stsClient = GetWcfService( serviceUri );
@@ -63,6 +92,18 @@
          get
          {
             return _stsClient.Endpoint.Address.Uri;
+         }
+      }
+
+      /// <summary>
+      /// Gets the URI of the proxy this client was created with. null if no explicit proxy
+      /// was given, in which case the operating system's default proxy may still apply.
+      /// </summary>
+      public Uri ProxyAddress
+      {
+         get
+         {
+            return _proxyAddress;
          }
       }
 
@@ -397,11 +438,33 @@
          return new TextMessageEncodingBindingElement( MessageVersion.Soap11, Encoding.UTF8 );
       }
 
-      private static HttpsTransportBindingElement GetWcfTransport( bool useSystemProxy )
+      /// <summary>
+      /// Checks that an explicit proxy address can be used by the transport.
+      /// </summary>
+      /// <param name="proxyAddress">The proxy address supplied by the caller.</param>
+      /// <returns>The same address, if it is usable.</returns>
+      private static Uri CheckProxyAddress( Uri proxyAddress )
+      {
+         if ( proxyAddress == null ) { throw new ArgumentNullException( "proxyAddress" ); }
+
+         // A "name:port" string without a scheme parses as an absolute URI, so check the scheme too.
+         if ( !proxyAddress.IsAbsoluteUri || proxyAddress.Scheme != Uri.UriSchemeHttp )
+         {
+            throw new ArgumentException( "The proxy address must be an absolute http URI.", "proxyAddress" );
+         }
+
+         return proxyAddress;
+      }
+
+      private static HttpsTransportBindingElement GetWcfTransport( bool useSystemProxy, Uri proxyAddress )
       {
          var transport = new HttpsTransportBindingElement();
          transport.RequireClientCertificate = false;
          transport.UseDefaultWebProxy = useSystemProxy;
+         if ( proxyAddress != null )
+         {
+            transport.ProxyAddress = proxyAddress;
+         }
          transport.MaxReceivedMessageSize = 1024 * 1024 * 1024; // 1 GB
 
          return transport;
@@ -411,11 +474,12 @@
       /// Obtains a custom binding based on binding elements that will invoke STS services.
       /// </summary>
       /// <param name="useSystemProxy">Whether to use the operating system's proxy settings.</param>
+      /// <param name="proxyAddress">Explicit proxy to use, or null for none. Requires useSystemProxy to be false.</param>
       /// <param name="timeout">Timeout for all communications with the server. null for infinite timeout.</param>
       /// <returns>A transport binding that can be used to call STS services.</returns>
-      private static CustomBinding GetWcfBinding( bool useSystemProxy, TimeSpan? timeout )
-      {
-         var bindingElements = new BindingElement[] { GetWcfEncoding(), GetWcfTransport( useSystemProxy ) };
+      private static CustomBinding GetWcfBinding( bool useSystemProxy, Uri proxyAddress, TimeSpan? timeout )
+      {
+         var bindingElements = new BindingElement[] { GetWcfEncoding(), GetWcfTransport( useSystemProxy, proxyAddress ) };
 
          var binding = new CustomBinding( bindingElements );
 
@@ -439,7 +503,7 @@
       {
          var address = new EndpointAddress( serviceUri, Array.Empty<AddressHeader>() );
 
-         var binding = GetWcfBinding( _useSystemProxy, _timeout );
+         var binding = GetWcfBinding( _useSystemProxy, _proxyAddress, _timeout );
 
          var service = new STSService_PortTypeClient( binding, address );
 
